In GetDateWiseStudentRegCountList, the rule for an optional date bound is written out twice, once for FromDate and once for ToDate. The "Data Not Found !!!" answer is also built twice with identical values. A change to the accepted date layout or to the empty answer has to be made in two places, and missing one would make the bounds or the answers disagree. Each rule should be stated once, and the leftover locals that nothing reads should go. Callers must notice nothing: same parameters, codes, messages, lists and counts for every input.

The method does a small job, but it spells out two of its rules twice. FromDate and ToDate each get their own if and else, with the same blank check, the same "dd-MM-yyyy" parse, the same "yyyy-MM-dd" output and the same DBNull fallback. Only the parameter name and the source property differ. Further down, the empty answer is built in two else branches with the same four values.

The date rule is the copy that matters more. The two bounds describe one range, so they have to be read in the same way. If someone later accepts another layout for FromDate and overlooks ToDate, one end of the range works and the other fails with a parse error. Nothing in the present structure ties the two together except a comment saying that ToDate follows the same rule. I would rather have the code say that than a comment.

For the dates I want one private static method that takes the parameter collection, the parameter name and the text, and adds exactly one input parameter. It needs nothing from the instance, so static fits. The main method then makes two calls, FromDate first and ToDate second. That order matters: when both texts are badly formed, the exception about FromDate is the one that surfaces today, and it must still be the one that surfaces.

An alternative is a helper that only converts the text and returns either a string or DBNull.Value, leaving both Add calls in the main method. That would need an object return type, and Add would then receive an object where it now receives a string or a DBNull. I do not know which overloads Add has, so the argument types could end up choosing a different one. Keeping the two Add calls inside the helper, with the same static types as now, avoids the question entirely.

Take FromDate "05-03-2024" and an empty ToDate. Under the present lines, FromDate is parsed as 5 March 2024 and goes out as the string "2024-03-05", while ToDate takes its else and goes out as DBNull. Under the new lines, the first call parses and sends "2024-03-05" under @FromDate, and the second returns early after sending DBNull under @ToDate. Both parameters keep DbType.String and the input direction, and they are added in the same order.

Now take FromDate "2024-03-05", which is the wrong way round for this method. Today ParseExact throws a FormatException, control passes to the catch, and the response carries code "0" with the exception's message. With the helper, the same ParseExact call throws from one level deeper, but still inside the try, so the same catch handles it. I do not want the helper to swallow or reword that exception, because the message is what the caller receives.

A text made only of spaces is a nearby edge case. IsNullOrEmpty does not count it as blank, so it reaches ParseExact and fails. It would be tempting to switch to a whitespace check while the rule is being gathered into one place, but that would change a result, and this work is meant to change none. The same goes for ToString("yyyy-MM-dd"), which formats without naming a culture; I keep the call exactly as it stands.

For the empty answer, a second helper is not needed. The success path already ends in a return, so both else branches can disappear and a single return after the outer if can serve both. A DataSet that is null and a table with zero rows then reach the same statement. That is plainer than giving the response its own method, because there would be only one place left to call it from.

Concretely, when the first table comes back with zero rows, the present code enters the inner else and returns code "0", "Data Not Found !!!", the list that was never filled and a RecordCount of 0. Afterwards the inner condition is false, control drops out of both ifs, and the return below yields the same four values with the same empty list. When there is at least one row, the return of objStudentcount still leaves the method before that point.

I considered inverting the conditions into a guard at the top, which would also remove a level of nesting. It would shift the whole block that copies the rows without changing what it does, and that is a lot of movement for little gain. The outer null check is arguably redundant too, since dsResult is assigned a new DataSet and is passed without ref. Keeping it costs one line and leaves the success path where it is, so I leave it alone.

The catch has to stay separate from the shared return. It also uses code "0", but it returns a null responseObject where the no-data answer returns an empty list, and the comment there tells callers to use that difference or the message to tell the two apart. Folding both into one failure builder would blur that distinction or need extra arguments to preserve it. The failure response therefore keeps its own construction, untouched.

Two locals can go as part of the same simplification. The Hashtable named objHT is created at the top of the try and never used, and the StackTrace in the catch is captured and then ignored. Removing the second leaves the System.Diagnostics import without a purpose, so it goes as well. The System.Collections import has to stay, because the connection string lookup still casts the application setting to Hashtable.

The comments need some care. The notes about the invariant culture, the accepted layout and the date going out as text belong with the code that does those things, so they move into the helper in slightly adjusted form. The remark that zero rows take the "Data Not Found !!!" branch would be misleading once there is no such branch, so it should say that control falls through to the response below. The signature of the public method does not change, so the online exam service, which simply returns the method's result, keeps compiling and gets what it gets today.

A test should pin the date rule for both bounds: a valid day-month-year text arrives as year-month-day, null and empty arrive as DBNull, and a text in another layout produces code "0" with a null responseObject. It should also pin the zero-row answer with its message, empty list and zero count. Going through the public method probably needs a web context and a database behind it, so those checks likely belong in an integration test. I would not widen the helper's visibility merely to reach it from outside.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Web;
 using System.Data;
 using System.Globalization;
@@ -55,7 +54,6 @@
         {
             try
             {
-                Hashtable objHT = new Hashtable();
                 // Connection string from the "Setting" hashtable in application state; without a
                 // current HttpContext the call ends in the catch.
                 CommandExecutor cmdExec = new CommandExecutor((String)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"]
@@ -65,32 +63,10 @@
                 SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
                 objSpPara.Add("@BranchId", DbType.Int32, objStudentRegistrationCount.BranchId, ParameterDirection.Input);
                 objSpPara.Add("@SchoolId", DbType.Int32, objStudentRegistrationCount.SchoolId, ParameterDirection.Input);
-                // A null or empty FromDate sends DBNull instead of a date string.
-                if (!string.IsNullOrEmpty(objStudentRegistrationCount.FromDate))
-                {
-                    // ParseExact with the invariant culture accepts only the hyphenated
-                    // day-month-year layout. Any other text throws FormatException, which the
-                    // catch returns as the response message.
-                    DateTime fromDate = DateTime.ParseExact(objStudentRegistrationCount.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    // The parsed date goes out as year-month-day text with DbType.String, not as a
-                    // DateTime value.
-                    objSpPara.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpPara.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // ToDate follows the same rule: blank sends DBNull, otherwise the text is parsed
-                // as day-month-year and resent as year-month-day.
-                if (!string.IsNullOrEmpty(objStudentRegistrationCount.ToDate))
-                {
-                    DateTime toDate = DateTime.ParseExact(objStudentRegistrationCount.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    objSpPara.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpPara.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // Both bounds are optional and follow one rule. FromDate goes first, so its format
+                // error is the one reported when both texts are malformed.
+                AddDateParameter(objSpPara, "@FromDate", objStudentRegistrationCount.FromDate);
+                AddDateParameter(objSpPara, "@ToDate", objStudentRegistrationCount.ToDate);
                 objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // The procedure name is schema-qualified and bracketed, unlike the other calls in
@@ -103,8 +79,8 @@
                 if (dsResult != null)
                 {
                     // If the procedure returns no table, Tables[0] throws and the catch reports
-                    // it. A table with zero rows takes the "Data Not Found !!!" branch with code
-                    // "0" and an empty list.
+                    // it. A table with zero rows falls through to the "Data Not Found !!!"
+                    // response below, with code "0" and an empty list.
                     if (dsResult.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dsResult.Tables[0].Rows)
@@ -127,28 +103,19 @@
                         };
                         return objStudentcount;
                     }
-                    else
-                        return new ResponseStudentRegistrationCountBO
-                        {
-                            responseCode = "0",
-                            responseMessage = "Data Not Found !!!",
-                            responseObject = objStudentRegistrationCountList,
-                            RecordCount = 0
-                        };
                 }
-                else
-                    return new ResponseStudentRegistrationCountBO
-                    {
-                        responseCode = "0",
-                        responseMessage = "Data Not Found !!!",
-                        responseObject = objStudentRegistrationCountList,
-                        RecordCount = 0
-                    };
+
+                // Only reached without any result row, so the list is still empty here.
+                return new ResponseStudentRegistrationCountBO
+                {
+                    responseCode = "0",
+                    responseMessage = "Data Not Found !!!",
+                    responseObject = objStudentRegistrationCountList,
+                    RecordCount = 0
+                };
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
-
                 // Failure uses code "0", the same code as the no-data case, so callers tell them
                 // apart by the message or by responseObject being null rather than empty.
                 return new ResponseStudentRegistrationCountBO
@@ -160,5 +127,28 @@
             }
         }
         #endregion
+
+        #region AddDateParameter
+        /// <summary>
+        /// Adds one optional date bound as an input parameter. A null or empty text sends DBNull
+        /// instead of a date string.
+        /// </summary>
+        private static void AddDateParameter(SpParameters objSpPara, string parameterName, string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                objSpPara.Add(parameterName, DbType.String, DBNull.Value, ParameterDirection.Input);
+                return;
+            }
+
+            // ParseExact with the invariant culture accepts only the hyphenated day-month-year
+            // layout. Any other text throws FormatException, which the caller's catch returns as
+            // the response message.
+            DateTime parsedDate = DateTime.ParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // The parsed date goes out as year-month-day text with DbType.String, not as a
+            // DateTime value.
+            objSpPara.Add(parameterName, DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+        }
+        #endregion
     }
 }
